Restarting a level today means reloading the whole scene. The generator cannot rebuild its own level in place. Running the layout coroutine again resets the counters but leaves every obstacle, competitor, finish and awesome object from the earlier layout in the scene. That gives stacked obstacles, a second finish and new competitors spaced from a stale rival. We want a public way to wipe everything this generator placed and lay the level out fresh from the player's current position, without a scene reload. Any spawn still waiting must not fire into the new layout.

The generator lays out a level in stages. `Start` launches `_Start` after a short delay. That coroutine computes `currDistance` from the player's percent plus `startSpawnDistance`, picks the spacing and competitor ratio from the saved level, resets `_sceneMaxCompetitors` and `_sceneMaxObstacles` to zero, and turns the obstacle and competitor flags back on. From then on `Update` places one obstacle per frame and starts `_GenerateCompetitor` whenever the player moves and the count allows. `LateUpdate` calls `GenerateFinal` once the player is near the end.

Nothing keeps track of what has been instantiated. `GenerateObstacle` and `GenerateCompetitor` create objects under `transform` and forget them. `GenerateFinal` holds the finish and awesome objects in locals. The only restart path in this class is `Test`, which calls `Application.LoadLevel(0)` and throws away the whole scene.

`_Start` is public, so it looks as if it could be started again to rebuild. It resets counters and flags, though, and removes nothing.

Take the race setup as an example. `sceneMaxObstacles` is 60 and `lastDistance` is 30. After a full layout, a second `_Start` sets `_sceneMaxObstacles` to 0 and computes a new `currDistance` from the player's percent. `Update` then places up to 60 more obstacles on top of the ones already there. `generateFinal` goes back to false, so a second finish and a second awesome object appear when the player nears the end again.

`currentCompetitorSplineFollower` also survives the restart. The spacing rule makes this worse. With the example spacing of 30 and ratio of 1.35, the gap is 32.4 to 72 units. On a 1000-unit spline with `lastDistance` 30, the limit is 0.97. Suppose the old reference sits at percent 0.95. Every new competitor then gets a travel of at least 0.9824, so it goes straight to `Death(true)` and none ever appear. If the old rival sits at 0.8 instead, new rivals land between about 0.83 and 0.87, far ahead of a player who has just restarted.

There is a timing problem as well. `_GenerateCompetitor` waits a second before calling `GenerateCompetitor`. A spawn that is already waiting fires after any rebuild and lands in the new layout with whatever reference it finds.

The fix needs three parts. The generator keeps its own record of what it places. There is one public call that removes all of it and stops pending work. Another public call removes everything and then runs the normal layout again.

I keep two lists, `spawnedObstacles` and `spawnedCompetitors`. I turn the two locals in `GenerateFinal` into fields, `finalObject` and `awesomeObject`. I store the coroutine handles from `Start` and from the competitor spawn in `Update`, so that exactly those can be stopped. I considered `StopAllCoroutines`, but that would also stop anything else this behaviour runs, and explicit handles say what is meant. Calling `StopCoroutine` on a handle whose coroutine has already finished is harmless in Unity, so I don't need to clear the handles when the coroutines end.

`ClearLevel` does the following:
- stops the pending `_Start` and competitor coroutines;
- sets `generateObstacle` and `generateCompetitor` to false and `generateFinal` to true, so nothing is placed during the delay before `_Start` turns them back on;
- destroys every recorded obstacle and competitor and empties both lists;
- destroys the finish and awesome objects;
- sets `currentCompetitorSplineFollower` back to null;
- resets both counters and `competitorIndex`.

With the reference null, the first competitor of the new layout is spaced from the player again, as on a fresh load. Resetting `competitorIndex` to 0 gives the same competitor order as a fresh scene. `obstacleIndex` is already reset inside `_Start`.

`Regenerate` calls `ClearLevel` and then starts `_Start` with a delay that defaults to the same 0.05 seconds that `Start` uses. It stores the handle, so a second `Regenerate` during the delay cancels the first. The player's position is not touched. The new layout starts from wherever `target` is when `_Start` reads it. A caller that wants a true restart probably resets the follower's percent first, and the summary comment says so.

Some objects may already be gone when `ClearLevel` runs. Competitors are removed during play through `CompetitorController.Death`, and obstacles can probably be destroyed too, given `DecreaseSceneMaxObstacles`. Unity's `==` treats destroyed objects as null, so both loops check for null before calling `Destroy`.

Competitors can come and go many times on a long track. To keep that list bounded, `GenerateCompetitor` prunes null entries with `RemoveAll` before adding the new one. Only competitors that survive the placement check are recorded, because the `Death(true)` branches return before the new lines run. Obstacles are limited by `sceneMaxObstacles`, so that list needs no pruning.

Destroying competitors directly does not go through `Death`, so `DecreaseSceneCompetitors` is probably not called for them. That does not matter here. `ClearLevel` zeroes `_sceneMaxCompetitors` itself, and `_Start` zeroes it again after the delay, which overwrites any late decrement.

Nothing existing changes for current callers. The race scene still only sets public fields and lets `Start` run the layout. `DecreaseSceneCompetitors` and `DecreaseSceneMaxObstacles` behave as before, so a test that sets `_sceneMaxObstacles` to 3 and expects 2 after a decrease still passes. The `LateUpdate` condition, the spacing formulas and the placement checks are untouched. The header comment gains a sentence about regeneration.

Tests should cover these cases:
- After a few obstacles and a finish are placed, `ClearLevel` leaves none of them in the scene.
- A competitor spawn that is mid-wait when `ClearLevel` runs never produces a competitor.
- After `Regenerate`, the first new competitor is spaced from the player and not from a destroyed or stale rival.
- The finish can be generated once more after a rebuild, and only once.

@@ -5,7 +5,9 @@
  * used. It also starts a competitor at most once a second while the player moves and fewer than
  * sceneMaxCompetitors exist. LateUpdate places the final object and the awesome object once the
  * player nears the end. CompetitorController.Death lowers the competitor count through
- * DecreaseSceneCompetitors, which makes room for another spawn.
+ * DecreaseSceneCompetitors, which makes room for another spawn. Regenerate removes everything this
+ * generator has placed and lays the level out again from the player's current position, without
+ * reloading the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,9 +75,93 @@
     bool generateObstacle = false;
     int obstacleIndex = 0;
     int competitorIndex = 0;
+
+    /// <summary>
+    /// Obstacles placed by GenerateObstacle, kept so ClearLevel can remove them.
+    /// </summary>
+    List<GameObject> spawnedObstacles = new List<GameObject>();
+    /// <summary>
+    /// Competitors placed by GenerateCompetitor, kept so ClearLevel can remove them.
+    /// </summary>
+    List<GameObject> spawnedCompetitors = new List<GameObject>();
+    GameObject finalObject;
+    GameObject awesomeObject;
+    Coroutine startRoutine;
+    Coroutine competitorRoutine;
+
     void Start()
     {
-        StartCoroutine(_Start(0.05f));
+        startRoutine = StartCoroutine(_Start(0.05f));
+    }
+
+    /// <summary>
+    /// Clears the current layout and runs _Start again after the given delay. The player is not
+    /// moved; reset the target's percent first for a full restart.
+    /// </summary>
+    public void Regenerate(float _time = 0.05f)
+    {
+        ClearLevel();
+        startRoutine = StartCoroutine(_Start(_time));
+    }
+
+    /// <summary>
+    /// Removes every obstacle, competitor, final and awesome object this generator has placed and
+    /// stops any pending layout or competitor spawn. Nothing new is placed until _Start runs again.
+    /// </summary>
+    public void ClearLevel()
+    {
+        if (startRoutine != null)
+        {
+            StopCoroutine(startRoutine);
+            startRoutine = null;
+        }
+        if (competitorRoutine != null)
+        {
+            StopCoroutine(competitorRoutine);
+            competitorRoutine = null;
+        }
+
+        // Keeps Update and LateUpdate from placing anything until _Start turns them back on.
+        generateObstacle = false;
+        generateCompetitor = false;
+        generateFinal = true;
+
+        foreach (GameObject obstacle in spawnedObstacles)
+        {
+            // Obstacles removed during play are already null here.
+            if (obstacle != null)
+            {
+                Destroy(obstacle);
+            }
+        }
+        spawnedObstacles.Clear();
+
+        foreach (GameObject competitor in spawnedCompetitors)
+        {
+            // Competitors removed by Death are already null here.
+            if (competitor != null)
+            {
+                Destroy(competitor);
+            }
+        }
+        spawnedCompetitors.Clear();
+
+        if (finalObject != null)
+        {
+            Destroy(finalObject);
+            finalObject = null;
+        }
+        if (awesomeObject != null)
+        {
+            Destroy(awesomeObject);
+            awesomeObject = null;
+        }
+
+        // The next competitor is spaced from the player again, as on a fresh load.
+        currentCompetitorSplineFollower = null;
+        _sceneMaxObstacles = 0;
+        _sceneMaxCompetitors = 0;
+        competitorIndex = 0;
     }
 
     public IEnumerator _Start(float _time = 1)
@@ -113,7 +199,7 @@
         // Competitors spawn only while the player is moving.
         if (generateCompetitor && target.followSpeed > 0 && _sceneMaxCompetitors < sceneMaxCompetitors )
         {
-            StartCoroutine(_GenerateCompetitor());
+            competitorRoutine = StartCoroutine(_GenerateCompetitor());
         }
 
         if (generateObstacle && _sceneMaxObstacles < sceneMaxObstacles)
@@ -158,13 +244,14 @@
 
     void GenerateFinal()
     {
-        GameObject finalObject = Instantiate(final, transform);
+        // Both objects are kept in fields so ClearLevel can remove them.
+        finalObject = Instantiate(final, transform);
         finalObject.GetComponent<SplinePositioner>().computer = computer;
         finalObject.GetComponent<SplinePositioner>().mode = SplinePositioner.Mode.Distance;
         // The final object sits lastDistance before the end of the spline.
         finalObject.GetComponent<SplinePositioner>().SetDistance(computer.CalculateLength(0, 1, 1) - lastDistance, false);
 
-        GameObject awesomeObject = Instantiate(awesome);
+        awesomeObject = Instantiate(awesome);
         awesomeObject.GetComponent<SplinePositioner>().computer = computer;
         awesomeObject.GetComponent<SplinePositioner>().mode = SplinePositioner.Mode.Distance;
         awesomeObject.GetComponent<SplinePositioner>().SetDistance(computer.CalculateLength(0, 1, 1) - lastDistance + awesomeDistance, false);
@@ -191,6 +278,7 @@
             go.GetComponent<SplinePositioner>().computer = computer;
             go.GetComponent<SplinePositioner>().mode = SplinePositioner.Mode.Distance;
             go.GetComponent<SplinePositioner>().SetDistance(currDistance, false);
+            spawnedObstacles.Add(go);
             currDistance += _nextObstacleDistance;
         }
 
@@ -251,6 +339,9 @@
             }
         }
 
+        // Competitors removed by Death leave null entries; drop them so the list stays short.
+        spawnedCompetitors.RemoveAll(c => c == null);
+        spawnedCompetitors.Add(go);
         currentCompetitorSplineFollower = go.GetComponent<SplineFollower>();
         // 85 to 90 percent of the player's maximum speed.
         go.GetComponent<SplineFollower>().followSpeed = FindObjectOfType<C1P10_playerControls>().GetMaxSpeed() * UnityEngine.Random.Range(0.85f, 0.9f);
